There is no way to call off a drag once a piece has been picked up: the only way out is releasing the mouse, which either drops the piece or sends it back. Worse, pressing Escape mid-drag opens the pause screen while the piece stays glued to the pointer. While dragging, the right mouse button or Escape should put the piece back in its slot, and that Escape press should not also pause.

Today, while `targetItem` is set, `Update` calls `DragItem` every frame and only looks at `Input.GetMouseButtonUp(0)` to end the drag. Nothing else ends it. The Escape check further down in `Update` does not care whether a drag is running. It only checks `mainUI.isActive()` and the pause state. So if I press Escape with a piece under the pointer, `TimeOutBtnOnclick` shows the pause screen, and the piece is still attached to the mouse underneath it. Releasing the button later still drops the piece, and it may land on the grid. The right mouse button does nothing at all.

The wanted behaviour is a cancel. I will put it in the same `if` chain as the Escape check, placed before it, so one test decides what an Escape press means. If a piece is being dragged and the right button or Escape goes down, the drag is cancelled. Otherwise the existing pause and resume logic runs unchanged, now reached through `else if`. This way a single Escape press cannot cancel and pause in the same frame. I considered a separate check at the top of the drag block with an early `return` from `Update`. I rejected it because it would hide the interaction with the pause branch, and the comment on that branch would quietly become wrong.

The cancel itself is a small `CancelDrag` method placed next to `GoBack`. It reuses `GoBack` to reparent the piece to `targetItemParent`, zero its position, tween the chips back to 1 and reset the root to the 0.6 preview scale. Then it clears `targetItem` and `targetItemParent` the same way the release path does. Because the check sits after the drag block, `DragItem` has already run this frame whenever `targetItem` is set. So `targetItemParent` is filled, and `GoBack` does not hit its early return. No score, clearing or game-over logic is involved, because nothing is placed.

Edge cases. A right click while the left button is still held cancels the drag. The later left release then finds `targetItem` null and does nothing. `OnItemOnDown` is probably fired only on a fresh press, so the piece is not picked up again until the player presses on a slot again. If the left release and Escape land in the same frame, the drag block handles the release first and clears `targetItem`. That Escape then falls through to the pause branch as before.

Example: a piece from slot 2 is being dragged over the grid and Escape is pressed. Under the current lines the pause screen opens and the piece keeps following the pointer. Under the new lines the piece returns to slot 2 at 0.6 scale and no pause screen appears. A second Escape, with no drag running, opens the pause screen exactly as today. With the right button the current lines do nothing, and the new lines perform the same return. A test should pin down three things: cancel restores the slot parent and the scale, the cancelling Escape does not show `PauseUI`, and Escape with no drag still pauses.

@@ -198,9 +198,15 @@
                 targetItem = null;
             }
         }
-        // Escape works only while the main screen is active. It opens the pause screen when the
-        // game is not paused, and hides the pause screen when it is paused and showing.
-        if (Input.GetKeyDown(KeyCode.Escape) && mainUI != null && mainUI.isActive())
+        // While a piece is being dragged, the right mouse button or Escape cancels the drag and
+        // returns the piece to its slot. That Escape press is used up and does not pause.
+        if (targetItem != null && (Input.GetMouseButtonDown(1) || Input.GetKeyDown(KeyCode.Escape)))
+        {
+            CancelDrag();
+        }
+        // Otherwise Escape works only while the main screen is active. It opens the pause screen
+        // when the game is not paused, and hides the pause screen when it is paused and showing.
+        else if (Input.GetKeyDown(KeyCode.Escape) && mainUI != null && mainUI.isActive())
         {
             if (pauseUI == null || !pauseUI.isPause)
             {
@@ -363,6 +369,22 @@
         // used by CreateBottomItems.
         ChangeChipScale(targetItem, 1f, 0.1f);
         targetItem.localScale = new Vector3(0.6f, 0.6f, 1f);
+    }
+
+    /// <summary>
+    /// 取消拖动
+    /// </summary>
+    private void CancelDrag()
+    {
+        if (targetItem == null)
+        {
+            return;
+        }
+        // Same return to the slot as a rejected drop, then the drag state is cleared just as
+        // Update does on release.
+        GoBack();
+        targetItemParent = null;
+        targetItem = null;
     }
 
     /// <summary>
